When the S31 registration finds that a Helfo application already exists, it asks whether to continue, but the question is a fixed text that never says which medication or product it concerns. A user working through several items for one patient has to guess before choosing Continue or Cancel. The question should show the medication name (LIB) or product name (NIB), and it should be the same name that the registration view then displays. If no name is known, the question should read exactly as it does today. Buttons, default choice, title and the effect of cancelling must stay as they are.

The question about an existing application is asked from two places, the LIB path and the NIB path. Both call ShowQuestion with the title S31HelfoApplicationAlreadyExistsTitle and a body taken straight from I18NProperties. The LIB path picks between a vaccine text and a general LIB text, while the NIB path always uses its own text. None of these bodies is combined with anything about the item being registered, so every LIB medication that is not a vaccine produces exactly the same question.

That matters because the answer depends on the item. Continuing opens the view for registering an application, and cancelling returns false. A user who has just handled one item and meets the question for the next has only the fixed text to go on, and Continue is the default button. Showing the name lets them check that the question is about the item they have in mind.

The information is already at hand. In NIB mode the caller passes productName, which ends up as the view's displayed name. In LIB mode the name is worked out inside the navigation callback: the preparation's Name if a preparation was loaded, otherwise NavnFormStyrke from lmr, otherwise null. That expression only runs once the view is being opened, which is after the question has been answered. So the cause is mostly one of order: LIB mode knows the name too late to use it in the question.

I therefore want to settle the LIB name before the question and let both the question and the view use that one value. I move the expression into a small GetMedicationName method with the same precedence and call it just before the viewer is built. The callback then assigns the local. A second copy of the expression in the question branch would also work, but then the two could drift apart, and a question that names one thing while the view names another is worse than one that names nothing.

The file also has a GetName method that resolves a name from an existing application, and I consider using it to show the name of the matching application instead. I decide against that. It would mean extra service lookups just to ask a question, and it would describe the old application and not the item the user is about to register. The name the view is going to show is the one the user will recognise a moment later.

For the text itself I put the name first, then an empty line, then the existing body. The localized body stays whole and remains the last thing read before the buttons. Inserting the name into the sentence would need placeholders in the localized texts, which live elsewhere and would have to change in every language. Putting the name on its own line needs no new text and makes no assumption about grammar.

The two ShowQuestion calls are identical apart from the body: the same title, the same Continue and Cancel buttons, the same default index 0 and the same comparison with 1. Since both now need the same treatment of the name, I give them one shared method, ConfirmContinue, which returns false only when button 1 is chosen. Any other value still counts as continuing, so the result of the question is read just as it is today. The callers keep their early return of false.

Take a LIB call for a medication whose NavnFormStyrke is "Examplin tab 10 mg", with a matching application and the message enabled. Today the box shows only the general LIB text. With the new lines it shows "Examplin tab 10 mg", an empty line, and then that same text. If the user presses Cancel, the button value is 1, ConfirmContinue gives false and the method returns false. If they press Continue, the value is 0 and the view receives "Examplin tab 10 mg" as its MedicationName, as before.

A NIB call with productName "Nutrition drink" behaves the same way. Today the body is S31HelfoApplicationAlreadyExistsForNibMessage alone; afterwards it is "Nutrition drink", an empty line and that message. The condition on activeHelfo that decides whether to ask at all is not touched, so the question appears in the same cases as now.

The edge case that needs care is a missing name. LoadPreparation can return null without being rejected, and then lmr is null as well, so the LIB name is null. Prefixing blindly would give a box that starts with two empty lines. AddNameToQuestion therefore returns the body unchanged when the name is null or only white space, and the user sees today's question. The view still gets null for MedicationName in that case, because the helper returns null when neither source exists.

One combination deserves a comment. A caller may pass both a free-text medication id and a preparation id. The question then names the preparation, because that is what the view shows under the same precedence. I keep that, since agreement between question and view is the aim, and a separate rule for the question would break it.

The name is now read even when the question is not shown, where before it was read in the callback. It is a plain read of a value from an object the method already holds, with no service call added, so I see no cost there. The public signatures stay as they are, and the client registry maps IS31ManualRegistrationOfHelfoApplicationPresenter to this class, so code that goes through the interface needs no change. What callers do notice is the longer question text.

Some comments have to follow. The note beside LoadPreparation says a null result only leaves MedicationName null later, which is no longer the whole story because the question also loses its name. The opening summary of the file should mention that the question names the item, and the explanation of buttons 0 and 1 belongs with the shared method. I also document on both entry points which name is shown.

A test should substitute the message box presenter and capture the body it receives. It should pin down the LIB body with a brand name, the LIB body with a loaded preparation, the NIB body with productName, and the unchanged body when the preparation cannot be loaded. It should also check that button 1 returns false without navigation and that the view model gets the name seen in the question. What remains to be checked by eye is that the message box renders line breaks; it probably does, but that depends on its own layout.

@@ -3,7 +3,8 @@
  * name, free text or preparation), for a NIB product group, to register a reply to an existing
  * application, or to edit one. Each entry point builds a HelfoApplicationsViewer from the
  * patient's applications and the clock. The LIB and NIB paths can first ask whether to continue
- * when a matching application already exists. Each then navigates to the view model and blocks in
+ * when a matching application already exists, and that question starts with the name of the
+ * medication or product, if it is known. Each then navigates to the view model and blocks in
  * a nested dispatcher frame until the view closes, and returns the view model's ApplicationSent
  * flag. GetName resolves the display name of an existing application through the medication,
  * preparation or product tree services.
@@ -63,6 +64,10 @@
             this.messageBoxPresenter = messageBoxPresenter;
         }
 
+        /// <summary>
+        /// Registers an application for a LIB medication. The name of the preparation or brand name
+        /// is shown both in the question about an existing application and in the view.
+        /// </summary>
         /// <param name="legemiddel">Either legemiddel or preparationId must be set</param>
         /// <param name="preparationId">Either legemiddel or preparationId must be set</param>
         public Boolean ShowS31InLibMode(PatientItem patient,
@@ -87,8 +92,9 @@
             // null-checked, vaccine stays false and lmr stays null.
             if (preparationId != null)
             {
-                // A null result from LoadPreparation is not rejected here; it only leaves
-                // MedicationName null later.
+                // A null result from LoadPreparation is not rejected here; it only means that
+                // neither the question about an existing application nor the view has a name to
+                // show.
                 preparation = preparationService.LoadPreparation(preparationId.Value.ToString());
             }
             else
@@ -108,6 +114,10 @@
 
             var ret = false;
            
+
+            // Resolved before the question is asked, so that the question and the view show the
+            // same name.
+            var medicationName = GetMedicationName(preparation, lmr);
 
             // The same viewer instance is handed to the view model, so the view works on the data
             // that was checked here.
@@ -135,15 +145,8 @@
                     var messageBody = vaccine
                         ? I18NProperties.Instance.S31HelfoApplicationAlreadyExistsForVaccineMessage
                         : I18NProperties.Instance.S31HelfoApplicationAlreadyExistsForLibMessage;
-                    // Button 0 is Continue (the default) and button 1 is Cancel.
-                    var btn = messageBoxPresenter.ShowQuestion(I18NProperties.Instance.S31HelfoApplicationAlreadyExistsTitle,
-                                                               messageBody,
-                                                               MessageBoxButtons.Create(I18NProperties.Instance.S31Continue,
-                                                                                        I18NProperties.Instance.S31Cancel)
-                                                                                .DefaultButtonIndexIs(0));
-                    // Cancel returns false without opening the view; any other button value
-                    // continues.
-                    if (btn == 1)
+                    // Cancel returns false without opening the view.
+                    if (!ConfirmContinue(messageBody, medicationName))
                     {
                         return false;
                     }
@@ -161,9 +164,7 @@
                                      vm.BrandNameId = lmr == null ? null : lmr.Id;
                                      vm.FreeTextMedicationId = freeTextMedicationId;
                                      vm.PreparationId = preparationId;
-                                     // Left null when neither a preparation nor a brand name is
-                                     // available, as when LoadPreparation returned null.
-                                     vm.MedicationName = preparation != null ? preparation.Name : (lmr != null ? lmr.NavnFormStyrke : null);
+                                     vm.MedicationName = medicationName;
                                      vm.RefHjemmel = refHjemmel;
                                      vm.HelfoViewer = helfoViewer;
                                      vm.InitializeForLib();
@@ -196,6 +197,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// The name shown in LIB mode, both in the question about an existing application and in
+        /// the view. A loaded preparation takes precedence over the brand name.
+        /// </summary>
+        /// <returns>
+        /// null when neither a preparation nor a brand name is available, as when LoadPreparation
+        /// returned null
+        /// </returns>
+        private static String GetMedicationName(Preparation preparation, LegemiddelMerkevare lmr)
+        {
+            if (preparation != null)
+                return preparation.Name;
+
+            return lmr != null ? lmr.NavnFormStyrke : null;
+        }
+
+        /// <summary>
+        /// Asks whether to continue although a matching application already exists. Used by both
+        /// the LIB and the NIB path, which differ only in the message and in where the name comes
+        /// from.
+        /// </summary>
+        /// <param name="messageBody">The localized question</param>
+        /// <param name="name">Name of the medication or product, or null if it is not known</param>
+        /// <returns>false if the user chose Cancel, otherwise true</returns>
+        private Boolean ConfirmContinue(String messageBody, String name)
+        {
+            // Button 0 is Continue (the default) and button 1 is Cancel.
+            var btn = messageBoxPresenter.ShowQuestion(I18NProperties.Instance.S31HelfoApplicationAlreadyExistsTitle,
+                                                       AddNameToQuestion(messageBody, name),
+                                                       MessageBoxButtons.Create(I18NProperties.Instance.S31Continue,
+                                                                                I18NProperties.Instance.S31Cancel)
+                                                                        .DefaultButtonIndexIs(0));
+            // Any other button value than Cancel continues.
+            return btn != 1;
+        }
+
+        /// <summary>
+        /// Puts the name on a line of its own above the question, separated by an empty line. The
+        /// localized text is kept whole, so it needs no placeholder for the name.
+        /// </summary>
+        /// <returns>messageBody unchanged when there is no name to show</returns>
+        private static String AddNameToQuestion(String messageBody, String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return messageBody;
+
+            return name + Environment.NewLine + Environment.NewLine + messageBody;
+        }
+
+        /// <summary>
+        /// Registers an application for a NIB product group.
+        /// </summary>
+        /// <param name="productName">
+        /// Shown both in the question about an existing application and in the view
+        /// </param>
         /// <returns>true if created, false if canceled</returns>
         public Boolean ShowS31InNibMode(PatientItem patient,
                                         String productGroupId,
@@ -225,12 +281,8 @@
                 var activeHelfo = ActiveHelfoExists(helfoStatus);
                 if (activeHelfo)
                 {
-                    var btn = messageBoxPresenter.ShowQuestion(I18NProperties.Instance.S31HelfoApplicationAlreadyExistsTitle,
-                                                               I18NProperties.Instance.S31HelfoApplicationAlreadyExistsForNibMessage,
-                                                               MessageBoxButtons.Create(I18NProperties.Instance.S31Continue,
-                                                                                        I18NProperties.Instance.S31Cancel)
-                                                                                .DefaultButtonIndexIs(0));
-                    if (btn == 1)
+                    var messageBody = I18NProperties.Instance.S31HelfoApplicationAlreadyExistsForNibMessage;
+                    if (!ConfirmContinue(messageBody, productName))
                     {
                         return false;
                     }
